Let callers end a running ImageDissolve fade early. Once a fade has started, the component offers no way to cut it short, so a screen that wants to skip ahead or back out has to wait for the fade to run its course.

Two calls are wanted. Finish() should jump to the end colour and do everything a completed fade does, callback included. Cancel() should return the image to the start colour and discard the pending callback without running it. Both should report whether a fade was running, and do nothing if none was. Fades left alone must behave as they do now.

The component starts its fade with StartCoroutine on the fadeRoutine field, and the end of that routine sets the image to the end colour, clears isPlaying, swaps the colours if isSwapColor is set and then deals with the callback. All of that happens only when the loop has run out. The handle needed to stop the routine is already kept in a private field, but no caller can reach it, so a fade in progress cannot be interrupted through the component itself.

A caller may want two different things when it interrupts. One is to skip the animation and still get its result: the final colour, the swap and the callback. The other is to abandon the fade, in which case the callback must not run, because whatever it leads to is no longer wanted. A single stop call with a flag could cover both, but at the call site a bare true or false says little about which one is meant. Two named methods, Finish and Cancel, read better and leave Play as it is.

For Finish the main risk is drifting away from what a natural ending does. If I copied the closing statements into it, a later change to one copy could easily miss the other. So I move the ending out of the coroutine into a private Complete method, and both the routine and Finish call it. The order stays the same: end colour, isPlaying cleared, swap, callback. Since isPlaying is already false when the callback runs, a callback that starts another fade is in the same position whichever way the first one ended.

Cancel shares only the stopping part. It puts the image back to the current from colour and sets callback to null. That second step matters: the field is public and would otherwise keep its delegate, so the next fade to complete would run a callback meant for the abandoned one. Cancel does not swap the colours either, because the swap belongs to a completed fade, and the next Play should then go in the same direction as the one that was cancelled.

Take the default time of 0.2 and updatePeriod of 0.02, fading from black to white, with a callback assigned. A user taps about 0.06 seconds in. Today the caller has nothing to call, so the image keeps blending for roughly another 0.14 seconds before it turns white and the callback runs. With Finish, the image is white and the callback has run by the time the call returns true. With Cancel, the image is black again, callback is null, and nothing further happens.

The other case is a call with no fade running. There isPlaying is false, so both methods return false before they touch the image or the callback. This matters because the selfie sharing controller assigns callback on its dissolves and calls Play on them; a stray Finish before Play must not use up a callback that is waiting for a fade. The boolean result also lets a tap handler tell whether it interrupted something, which it cannot learn from the private isPlaying field.

StopCoroutine receives the same IEnumerator instance that StartCoroutine was given, which is what Unity needs to match the two. It works wherever the routine is waiting, so a fade that has not yet changed the colour can be ended too. If the endpoints are changed in the middle of a fade, Finish and Cancel use the current to and from, just as the blend itself reads them at each update. One case still has to be checked: a callback that starts a fade and finishes it at once re-enters Complete from inside itself.

Tests should pin down that Finish in mid-fade gives the end colour, runs the callback exactly once and leaves nothing to run later. For Cancel they should check the start colour, that the callback never runs even after a following fade completes, and that Play is accepted again straight away. Both calls on an idle component should return false and leave a pending callback in place. An uninterrupted fade deserves a case as well, since its ending now goes through Complete.

@@ -1,7 +1,9 @@
 /*
  * Fades an Image from one colour to another over a fixed number of timed steps, using a curve to
- * shape the blend. Play starts one fade at a time. Set and SwapColor change the endpoints. A
- * one-shot callback runs when a fade finishes.
+ * shape the blend. Play starts one fade at a time. Finish and Cancel end a running fade early:
+ * Finish jumps to the end colour as if the time had run out, Cancel returns to the start colour.
+ * Set and SwapColor change the endpoints. A one-shot callback runs when a fade finishes, but not
+ * when it is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	[SerializeField] private float time = 0.2f;
 	[SerializeField] private float updatePeriod = 0.02f;
     [SerializeField] private Image imageRenderer;
+    // Runs when a fade completes, on its own or through Finish. Cancel drops it without running it.
     public CalviNor.MethodVoid callback;
 
 	private IEnumerator fadeRoutine;
@@ -53,6 +56,33 @@
 		StartCoroutine (fadeRoutine);
 	}
 
+	public bool Finish ()
+	{
+		// Without a running fade nothing changes, so a callback set ahead of Play is kept.
+		if ( !StopFade () ) return false;
+		Complete ();
+		return true;
+	}
+
+	public bool Cancel ()
+	{
+		if ( !StopFade () ) return false;
+		// The colours are not swapped, so the next Play repeats the cancelled direction.
+		imageRenderer.color = from;
+		// A callback left here would fire at the end of the next fade instead.
+		callback = null;
+		return true;
+	}
+
+	private bool StopFade ()
+	{
+		if ( !isPlaying ) return false;
+		// This also ends a fade that is still waiting for its delay.
+		StopCoroutine (fadeRoutine);
+		isPlaying = false;
+		return true;
+	}
+
 	public void Set ( Color32 from, Color32 to, float time = -1 )
 	{
 		this.from = from;
@@ -84,6 +114,12 @@
 			// last step.
 			imageRenderer.color = Color32.Lerp (from, to, speedCurve.Evaluate (progress));
 		}
+		Complete ();
+	}
+
+	private void Complete ()
+	{
+		// Shared by a fade that runs its full time and by Finish, so both end the same way.
 		imageRenderer.color = to;
 		isPlaying = false;
 
